The gravity gun has no way to let go of a caught body except by throwing it, and several paths leave the body stuck. A launch tried with no Power left resets the gun, but the body stays hanging in the air with gravity off, rotation frozen and a live damage giver. Putting the gun away while holding leaves the body floating too. Players should be able to drop a held body with Fire2, without spending Power. These dead ends should drop the body instead. A dropped or launched body should get back the constraints and gravity it had before it was caught.

Today the gun is a three-state machine held in Gravity.status. Releasing Fire2 in state 1 calls CatchObject. It attaches a SimpleDamageGiver, stores the rigidbody in Gravity.rigid, sets its constraints to FreezeRotation and moves to state 2. State 2 carries the body every frame and switches useGravity off. Pressing Fire1 moves to state 3, which charges nowForce, and releasing Fire1 calls LaunchObject. That is the only way out of states 2 and 3 while the body still exists. The null check at the top of the active branch only catches the case where the body itself is destroyed.

LaunchObject is where the clearest trouble lies. Everything that actually lets go of the body sits inside if (Power > 0): restoring constraints, starting the damage giver's Kill, switching gravity back on. After that block it unconditionally sets nowForce to 0 and status to 1. Take a body caught and charged to nowForce 30 with Power at 0. Releasing Fire1 puts the gun back in state 1. The body is left at its last carried position with useGravity false and FreezeRotation set. Its damage giver still carries damage equal to maxForce, which is 100 by default. Gravity.rigid still points at it as well. The gun now thinks it is free, so nothing will ever move that body again except a push. A later catch of the same body adds a second SimpleDamageGiver on top of the first.

Putting the gun away has the same flaw. deselectWeapon only clears gunActive, turns off the poser and hides renderers. The held body stays floating with gravity off until the gun is selected again. Then it snaps back into the hold point, because the state never changed. There is also no deliberate drop at all. A player who catches the wrong thing has to throw it, which costs 5 Power, and that fails when Power is empty, landing them in the frozen case above.

The launch path also throws away the body's own settings. It writes RigidbodyConstraints.None and useGravity = true regardless of what the body had before it was caught. A body that was built with some frozen axes, or that deliberately had no gravity, comes out of the gun with different physics than it went in with. The fix for the other problems gives a natural place to correct this. CatchObject records the constraints and useGravity before freezing rotation, and every release puts those values back. I keep the saved values next to the other runtime state, as NonSerialized fields on specialGravity, so they sit with rigid and dmg.

I want one place that ends a hold, rather than copying the reset into each path. A private FreeObject restores the saved constraints and gravity, clears rigid and dmg, zeroes nowForce and returns status to 1. On top of it, a public DropObject handles letting go without a throw. It zeroes the body's velocity and angular velocity. Carrying sets the position directly while the rigidbody keeps whatever velocity it had, so without this a dropped body could drift off. It also destroys the damage giver at once, since a dropped body should hurt nothing, stops the laser and audio, and then calls FreeObject. LaunchObject keeps its throw but now starts with an early return into DropObject when Power is not above zero. The old flat reset after the if block goes away, because both paths now end in FreeObject.

Inside the launch path the order matters. The damage giver's damage is nowForce + Power, so it has to be set before FreeObject zeroes nowForce. The push needs the body after FreeObject has cleared Gravity.rigid, so I hold it in a local first. The force itself comes from the force parameter, which is already a copy of nowForce, so it is unaffected by the reset. Restoring constraints before the AddForce calls means the push respects the body's own frozen axes, as it would have before the catch.

Take a launch with nowForce 50, Power 100 and a body of mass 2. It still pushes with 50 × 100 × 2 = 10000 along the gun, adds the 10 upward, costs 5 Power and leaves the gun in state 1. The differences are that the body's constraints and gravity are its own again, and that Gravity.rigid is now null instead of still pointing at the thrown body. The same launch with Power 0 now leaves the body with zero velocity, its original constraints and gravity, and no damage giver. Before, the body hung in the air.

For the drop itself, Fire2 is the obvious button, since it is the catch button and is unused in states 2 and 3. The trap is the frame of the catch. The state checks are deliberately not chained with else, so a body caught this frame goes on to run the state 2 block in the same frame. If the drop check simply tested GetButtonUp("Fire2") in state 2, the release that caught the body would drop it immediately. I guard this with a local justCaught flag, set when CatchObject actually moved the state to 2.

Dropping on GetButtonDown instead would avoid that frame. But the later release of Fire2 would then land in state 1 and catch the same body again if the camera still points at it. Dropping on release avoids that. In the drop frame, the state 1 block has already run, and in the next frame GetButtonUp is false.

I put the drop check as its own block between the state 1 block and the state 2 block, covering both status 2 and 3. After a drop the status is 1, so the carry code in states 2 and 3 does not run for a null body in that frame. Dropping mid-charge also clears nowForce, so the force bar drawn from Gravity.nowForce empties instead of freezing. If Fire1 is still held after a drop from state 3, the next frame's state 1 block starts pushing. That is ordinary state 1 behaviour and I leave it.

The null check at the top gets the same treatment. When the held body is destroyed, the state went back to 1 but nowForce kept its charge, and dmg kept a reference to a destroyed component. Now that branch also zeroes nowForce and clears dmg. In state 1 nowForce is already 0, and PushObject sets rigid only for the length of its own call, so doing this every frame while free changes nothing.

deselectWeapon drops the body when the status is not 1, before it clears gunActive. That is one of the moments when Update will stop carrying it. I leave Paused and the Run branch alone. A pause is meant to be resumed with the body still in hand, and Run is documented as suspending the gun. The header, the status and dmg summaries, the CatchObject comment that said LaunchObject releases the body, and the LaunchObject summary all need wording that matches the new release paths.

A test should pin down several cases. After catching a body and calling DropObject, the status is 1, Gravity.rigid and nowForce are cleared, the body's constraints and useGravity equal what it had before the catch, and no SimpleDamageGiver is left on it. With Power set to 0, LaunchObject should give the same result. With Power above zero and a body that started with, say, FreezePositionY, the launched body should still have FreezePositionY, and Power should be 5 lower. Deselecting while in state 2 should leave the gun in state 1 with the body released.

@@ -3,6 +3,9 @@
  * whatever rigidbody the camera's ray hits, and releasing Fire2 catches one no heavier than
  * maxWeight. State 2 holds the caught body holdDistance ahead of the gun, and pressing Fire1 moves
  * to state 3. State 3 charges nowForce while Fire1 is held and launches the body on release.
+ * Releasing Fire2 in state 2 or 3 drops the body without spending Power; a launch tried with no
+ * Power left and putting the gun away drop it too. Dropped or launched, the body gets back the
+ * constraints and gravity it had when it was caught.
  * Pushes and launches spend Power; once Power reaches zero, ChargePower waits and then refills it.
  * Holding Run suspends all of this and points the laser along the gun.
  */
@@ -31,17 +34,25 @@
 	[System.NonSerialized]
 	public Rigidbody rigid;
 	/// <summary>
-	/// 1 means free, 2 holding, 3 charging a launch. Update forces it back to 1 whenever rigid is
-	/// null.
+	/// 1 means free, 2 holding, 3 charging a launch. Update forces it back to 1, and clears
+	/// nowForce, whenever rigid is null. Dropping or launching the body also returns it to 1.
 	/// </summary>
 	[System.NonSerialized]
 	public int status = 1;
 	/// <summary>
 	/// A damage giver added to the caught object. Its damage is maxForce while held and nowForce +
-	/// Power at launch.
+	/// Power at launch. A dropped body loses it at once.
 	/// </summary>
 	[System.NonSerialized]
 	public SimpleDamageGiver dmg;
+	/// <summary>
+	/// The caught body's own constraints and useGravity, taken by CatchObject before the hold
+	/// changes them and given back when the body is dropped or launched.
+	/// </summary>
+	[System.NonSerialized]
+	public RigidbodyConstraints savedConstraints;
+	[System.NonSerialized]
+	public bool savedUseGravity = true;
 }
 
 [System.Serializable]
@@ -110,14 +121,26 @@
 				{
 					Laser.transform.rotation = Camera.main.transform.rotation;
 					if (Gravity.rigid == null)
+					{
+						// Nothing is held, or the held body was destroyed along with its damage
+						// giver, so any charge and the stale reference are cleared as well.
 						Gravity.status = 1;
+						Gravity.nowForce = 0;
+						Gravity.dmg = null;
+					}
 					// The state checks are not chained with else. A state entered in this frame
 					// runs its own block in the same frame; for example, a body caught now is
 					// moved toward the hold point at once.
+					bool justCaught = false;
 					if (Gravity.status == 1)
 					{
 						if (Input.GetButtonUp ("Fire2"))
+						{
 							CatchObject ();
+							// The same release of Fire2 must not drop the body again in the drop
+							// check below.
+							justCaught = Gravity.status == 2;
+						}
 						if (Input.GetButton ("Fire1"))
 						{
 							// PushObject runs every frame Fire1 is held, so each frame that hits a
@@ -130,6 +153,11 @@
 						}
  else { Laser.emit = false; audio.Stop (); }
 					}
+					// Releasing Fire2 while holding or charging drops the body where it is, with
+					// no launch and no Power spent. The state is 1 afterwards, so the blocks
+					// below do not run for it in this frame.
+					if ((Gravity.status == 2 || Gravity.status == 3) && Input.GetButtonUp ("Fire2") && !justCaught)
+						DropObject ();
 					if (Gravity.status == 2 )
 					{
 						Laser.emit = true;
@@ -181,8 +209,10 @@
 					Gravity.dmg = ((SimpleDamageGiver)hit.collider.gameObject.AddComponent ("SimpleDamageGiver"));
 					Gravity.dmg.damage = Gravity.maxForce;
 					Gravity.rigid = hit.rigidbody;
+					// The body's own settings are kept so dropping or launching can give them back.
+					Gravity.savedConstraints = Gravity.rigid.constraints;
+					Gravity.savedUseGravity = Gravity.rigid.useGravity;
 					// Rotation is frozen so the held body does not tumble while it is carried.
-					// LaunchObject releases it.
 					Gravity.rigid.constraints = RigidbodyConstraints.FreezeRotation;
 					Gravity.status = 2;
 				}
@@ -224,25 +254,65 @@
 
 	/// <summary>
 	/// force is nowForce, so the push is nowForce × Power × mass. With nowForce 50, Power 100 and
-	/// mass 2, that comes to 10000. Each launch costs 5 Power.
+	/// mass 2, that comes to 10000. Each launch costs 5 Power. With no Power left the body is
+	/// dropped instead of thrown, so it never stays frozen in mid-air.
 	/// </summary>
 	public virtual void LaunchObject (float force)
 	{
-		if (Power > 0)
+		if (Power <= 0)
 		{
-			if (audio.isPlaying)
-				audio.Stop ();
-			 audio.clip = ReleaseSound;
-			 audio.Play ();
-			 Gravity.rigid.constraints = RigidbodyConstraints.None;
-			 StartCoroutine(Gravity.dmg.Kill());
-			 Gravity.dmg.damage = Gravity.nowForce + Power;
-			 Gravity.rigid.useGravity = true;
-			 Gravity.rigid.AddForce (transform.forward * (force * Power * Gravity.rigid.mass));
-			 Gravity.rigid.AddForce (Vector3.up * 10);
-			 Power -= 5;
-		}
-		// The charge and state are reset whether or not Power allowed a launch.
+			DropObject ();
+			return;
+		}
+		if (audio.isPlaying)
+			audio.Stop ();
+		audio.clip = ReleaseSound;
+		audio.Play ();
+		Rigidbody body = Gravity.rigid;
+		StartCoroutine(Gravity.dmg.Kill());
+		// The damage is set before FreeObject clears the charge.
+		Gravity.dmg.damage = Gravity.nowForce + Power;
+		// The body gets its own constraints and gravity back before it is pushed, and the
+		// charge and state are reset.
+		FreeObject ();
+		body.AddForce (transform.forward * (force * Power * body.mass));
+		body.AddForce (Vector3.up * 10);
+		Power -= 5;
+	}
+
+	/// <summary>
+	/// Lets go of the held body without throwing it and without spending Power. Its damage giver
+	/// is removed at once, since a dropped body should hurt nothing.
+	/// </summary>
+	public virtual void DropObject ()
+	{
+		if (Gravity.rigid != null)
+		{
+			// Carrying sets the position directly, so any velocity the body kept while held is
+			// cleared to stop it drifting off once it is let go.
+			Gravity.rigid.velocity = Vector3.zero;
+			Gravity.rigid.angularVelocity = Vector3.zero;
+		}
+		if (Gravity.dmg != null)
+			Destroy (Gravity.dmg);
+		Laser.emit = false;
+		audio.Stop ();
+		FreeObject ();
+	}
+
+	/// <summary>
+	/// Gives the held body back the constraints and gravity it had when caught, forgets it and
+	/// returns the gun to state 1 with no charge.
+	/// </summary>
+	private void FreeObject ()
+	{
+		if (Gravity.rigid != null)
+		{
+			Gravity.rigid.constraints = Gravity.savedConstraints;
+			Gravity.rigid.useGravity = Gravity.savedUseGravity;
+		}
+		Gravity.rigid = null;
+		Gravity.dmg = null;
 		Gravity.nowForce = 0;
 		Gravity.status = 1;
 	}
@@ -263,7 +333,10 @@
 	public virtual void deselectWeapon ()
 	{
 		// Disabling the poser and every child renderer hides the gun. gunActive = false stops
-		// Update from reading input.
+		// Update from reading input. A body still held is dropped first, since Update no longer
+		// carries it once the gun is put away.
+		if (Gravity.status != 1)
+			DropObject ();
 		gunActive = false;
 		Poser.enabled = false;
 		Component[] gos = GetComponentsInChildren (typeof(Renderer));
